The last step from a dangerous failure rate or MTTFd to a PFHd is spelled out separately in every failure-rate path of the result calculation, once for IEC and once for ISO. That makes twelve near-identical kernel calls. A correction to the inputs or to the failure fallback has to be repeated in six methods, and a missed one gives a different safety result for the same component. Each norm's PFHd step should be defined in one place that all six paths use. Results must stay exactly as they are, including the MTBF path's own treatment of DC.

Six methods, one per failure-rate quantity, each end in the same way. In the IEC branch they call PfhdFromLambdaDIec on the kernel with lambdaD, the architecture, DC, T1, T2 and the CCF factor. In the ISO branch they call PfhdFromMttfdIso with MTTFd, the architecture, DC, the CCF points, the subsystem and the MTTFd of the testing channel. All twelve calls finish with ValueOr(Pfhd.None). What really differs between the methods is how lambdaD or MTTFd is obtained, and that part is short compared with the repeated tail.

The cost of this is maintenance risk. The ISO call is seven lines long and appears six times with the same arguments in the same order. If one of those arguments ever has to change, somebody must find six copies, and the compiler does not notice a forgotten one. In a calculation whose output is a safety figure, a silent difference between the B10 path and the MTTF path is about the worst kind of slip, because both still return something plausible.

The repetition also hides the one difference that is deliberate. Five IEC branches pass Percent.FromNumber(_values.Dc) directly. The MTBF branch first asks IsRelevantIec(CalculationField.Dc) and passes Percent.Zero when the field is not relevant. Today that exception sits inside a call that otherwise looks like its neighbours, so a reader comparing the copies by eye can easily take it for noise, or miss it entirely.

I therefore want two private methods, PfhdForIec and PfhdForIso, each holding one kernel call together with its fallback. Every path then keeps its own derivation and its own call that stores the intermediate value, and hands over to the method for its norm. The names follow the two norms because that is the choice the isIec flag already makes at each of these places.

The parameters need some thought. For ISO, the only thing that varies is MTTFd, so PfhdForIso takes just that and reads the rest from _values. I pass MTTFd as an argument instead of reading _values.Mttfd back inside the method, even though SetMttfdResult has just run. The stored figure probably does not carry the same precision as the local one, and the present calls all use the local one.

For IEC, lambdaD is an argument for the same reason. DC is an argument too, because of the MTBF rule. If PfhdForIec read DC itself, it would either ignore the relevance check and change the MTBF result, or apply the check everywhere and possibly change the other five. Neither is acceptable in work that promises identical results. With DC as a parameter the exception stays visible exactly where it applies.

T2 stays with the callers as well. The B10 and B10D branches already need it to derive lambdaD, so computing it again inside the shared step would mean doing the same conversion twice in those paths. The other four IEC branches use it only for PFHd, but they compute it before lambdaD today, and leaving that line in place keeps the order in which the kernel is asked for things. T1 has no use other than the PFHd call, so it moves into PfhdForIec and the local variable disappears from all six methods.

Moving T1 does shift one read slightly: it now happens after SetLambdaDResult instead of before. That is harmless as long as writing lambdaD does not alter T1 on the shared values object, and nothing in the way the architecture, DC and CCF factor are already read after that same call suggests otherwise. I keep the explicit double local inside the new method, so the kernel receives the argument with the same type as before.

An alternative would be to merge the six methods into one that switches on the calculation kind and yields lambdaD or MTTFd. That would remove more lines, but it would also have to carry the special cases: B10 derives B10D first, the two B10 kinds add the wear-related service life between storing PFHd and setting the level, and MTBF has its DC rule. The result would be one long method full of conditions, harder to review than six short ones. I also leave SetPfhdResult and SetLevelFromPfhd with the callers, since the service-life call sits between them in the B10 paths.

Take an IEC selection that enters lambdaD as 1E-7 with T1 at 20 and DC at 90. At present CalculateLambdaD stores 1E-7 and calls PfhdFromLambdaDIec with 1E-7, the chosen architecture, 90 percent, 20, the converted T2 and the CCF percent. Afterwards it calls PfhdForIec with 1E-7, 90 percent and T2, and that method calls the kernel with the same six arguments in the same order. The PFHd that comes back is the same object or the same Pfhd.None.

Now take the MTBF path under IEC, again with DC at 90, but with a selection in which the DC field is not relevant. The present code sets dc to Percent.Zero and the kernel sees 0 percent. With the new method the kernel still sees 0 percent, because dc is what gets passed on. When the field is relevant, both versions give it 90 percent. This is the case that a careless consolidation would get wrong, so it deserves the most attention.

Failures behave as before too. When a lambdaD derivation fails, the local becomes double.NaN, and NaN still reaches the kernel unchanged. When an MTTFd derivation fails, 0 is passed on. I add no early exit for either, since what the kernel makes of them is its own business. If the kernel itself fails, the fallback inside the shared methods is Pfhd.None, exactly the value each copy uses now, and it still goes on through SetPfhdResult.

The comment in CalculateB10 explaining the Pfhd.None fallback describes something that moves, so its content belongs with the new methods. There it covers all the paths and not only the first. The documentation should also say why DC and T2 are parameters, because otherwise the next reader might be tempted to simplify the signature and break the MTBF rule. Nothing public changes: both methods are private, and callers keep using the class as they do today.

A test should fix the results across all six kinds for both norms, comparing PfhdResult, SilResult and PlResult for a given set of inputs with the values obtained beforehand. Beyond that broad check, I would pin the MTBF path under IEC with DC at 90, once where the field is relevant and once where it is not, and an ISO case whose MTTFd has a fractional part, to show that the unrounded number is the one that reaches the kernel. One failing derivation per norm would cover the fallbacks.

@@ -73,7 +73,6 @@
 
             if (isIec)
             {
-                double t1 = _values.T1;
                 // The kernel's numeric form of the T2 interval, shared by the lambdaD and PFHd
                 // calls below.
                 double t2 = _kernel.T2(TestIntervalT2());
@@ -83,10 +82,7 @@
                 double lambdaD = _kernel.LambdaDFromB10(_values.B10, Percent.FromNumber(_values.RatioOfFailures), t2).ValueOr(double.NaN);
                 SetLambdaDResult(lambdaD);
 
-                // Any failure yields Pfhd.None, which still passes through SetPfhdResult and
-                // SetLevelFromPfhd.
-                pfhd = _kernel.PfhdFromLambdaDIec(lambdaD,
-                    _values.ArchitectureIec, Percent.FromNumber(_values.Dc), t1, t2, CcfFactorAsPercent(_values.CcfFactor)).ValueOr(Pfhd.None);
+                pfhd = PfhdForIec(lambdaD, Percent.FromNumber(_values.Dc), t2);
             }
             else
             {
@@ -94,13 +90,7 @@
                 double mttfd = _kernel.MttfdFromB10D(b10d, TestIntervalT2()).ValueOr(0);
                 SetMttfdResult(mttfd);
 
-                pfhd = _kernel.PfhdFromMttfdIso(
-                    mttfd,
-                    _values.ArchitectureIso,
-                    Percent.FromNumber(_values.Dc),
-                    _values.CcfPoints,
-                    _values.Subsystem,
-                    _values.MttfdOfTestingChannel).ValueOr(Pfhd.None);
+                pfhd = PfhdForIso(mttfd);
             }
 
             SetPfhdResult(pfhd);
@@ -121,27 +111,19 @@
 
             if (isIec)
             {
-                double t1 = _values.T1;
                 double t2 = _kernel.T2(TestIntervalT2());
 
                 double lambdaD = _kernel.LambdaDFromB10D(new B10D(_values.B10D), t2).ValueOr(double.NaN);
                 SetLambdaDResult(lambdaD);
 
-                pfhd = _kernel.PfhdFromLambdaDIec(lambdaD,
-                    _values.ArchitectureIec, Percent.FromNumber(_values.Dc), t1, t2, CcfFactorAsPercent(_values.CcfFactor)).ValueOr(Pfhd.None);
+                pfhd = PfhdForIec(lambdaD, Percent.FromNumber(_values.Dc), t2);
             }
             else
             {
                 double mttfd = _kernel.MttfdFromB10D(new B10D(_values.B10D), TestIntervalT2()).ValueOr(0);
                 SetMttfdResult(mttfd);
 
-                pfhd = _kernel.PfhdFromMttfdIso(
-                    mttfd,
-                    _values.ArchitectureIso,
-                    Percent.FromNumber(_values.Dc),
-                    _values.CcfPoints,
-                    _values.Subsystem,
-                    _values.MttfdOfTestingChannel).ValueOr(Pfhd.None);
+                pfhd = PfhdForIso(mttfd);
             }
 
             SetPfhdResult(pfhd);
@@ -160,26 +142,18 @@
 
             if (isIec)
             {
-                double t1 = _values.T1;
                 double t2 = _kernel.T2(TestIntervalT2());
                 double lambdaD = _values.LambdaD;
                 SetLambdaDResult(lambdaD);
 
-                pfhd = _kernel.PfhdFromLambdaDIec(lambdaD,
-                    _values.ArchitectureIec, Percent.FromNumber(_values.Dc), t1, t2, CcfFactorAsPercent(_values.CcfFactor)).ValueOr(Pfhd.None);
+                pfhd = PfhdForIec(lambdaD, Percent.FromNumber(_values.Dc), t2);
             }
             else
             {
                 double mttfd = _kernel.MttfdFromLambdaD(_values.LambdaD).ValueOr(0);
                 SetMttfdResult(mttfd);
 
-                pfhd = _kernel.PfhdFromMttfdIso(
-                    mttfd,
-                    _values.ArchitectureIso,
-                    Percent.FromNumber(_values.Dc),
-                    _values.CcfPoints,
-                    _values.Subsystem,
-                    _values.MttfdOfTestingChannel).ValueOr(Pfhd.None);
+                pfhd = PfhdForIso(mttfd);
             }
 
             SetPfhdResult(pfhd);
@@ -192,7 +166,6 @@
 
             if (isIec)
             {
-                double t1 = _values.T1;
                 double t2 = _kernel.T2(TestIntervalT2());
 
                 double lambdaD = _kernel.LambdaDFromMtbf(_values.Mtbf, Percent.FromNumber(_values.RatioOfFailures)).ValueOr(double.NaN);
@@ -202,8 +175,7 @@
                 // selection; otherwise 0 percent is passed.
                 var dc = IsRelevantIec(CalculationField.Dc) ? Percent.FromNumber(_values.Dc) : Percent.Zero;
 
-                pfhd = _kernel.PfhdFromLambdaDIec(lambdaD,
-                    _values.ArchitectureIec, dc, t1, t2, CcfFactorAsPercent(_values.CcfFactor)).ValueOr(Pfhd.None);
+                pfhd = PfhdForIec(lambdaD, dc, t2);
             }
             else
             {
@@ -215,13 +187,7 @@
                 double mttfd = _kernel.MttfdFromMttf(mttf, Percent.FromNumber(_values.RatioOfFailures)).ValueOr(0);
                 SetMttfdResult(mttfd);
 
-                pfhd = _kernel.PfhdFromMttfdIso(
-                    mttfd,
-                    _values.ArchitectureIso,
-                    Percent.FromNumber(_values.Dc),
-                    _values.CcfPoints,
-                    _values.Subsystem,
-                    _values.MttfdOfTestingChannel).ValueOr(Pfhd.None);
+                pfhd = PfhdForIso(mttfd);
             }
 
             SetPfhdResult(pfhd);
@@ -234,27 +200,19 @@
 
             if (isIec)
             {
-                double t1 = _values.T1;
                 double t2 = _kernel.T2(TestIntervalT2());
 
                 double lambdaD = _kernel.LambdaDFromMttf(_values.Mttf, Percent.FromNumber(_values.RatioOfFailures)).ValueOr(double.NaN);
                 SetLambdaDResult(lambdaD);
 
-                pfhd = _kernel.PfhdFromLambdaDIec(lambdaD,
-                    _values.ArchitectureIec, Percent.FromNumber(_values.Dc), t1, t2, CcfFactorAsPercent(_values.CcfFactor)).ValueOr(Pfhd.None);
+                pfhd = PfhdForIec(lambdaD, Percent.FromNumber(_values.Dc), t2);
             }
             else
             {
                 double mttfd = _kernel.MttfdFromMttf(_values.Mttf, Percent.FromNumber(_values.RatioOfFailures)).ValueOr(0);
                 SetMttfdResult(mttfd);
 
-                pfhd = _kernel.PfhdFromMttfdIso(
-                    mttfd,
-                    _values.ArchitectureIso,
-                    Percent.FromNumber(_values.Dc),
-                    _values.CcfPoints,
-                    _values.Subsystem,
-                    _values.MttfdOfTestingChannel).ValueOr(Pfhd.None);
+                pfhd = PfhdForIso(mttfd);
             }
 
             SetPfhdResult(pfhd);
@@ -267,33 +225,57 @@
 
             if (isIec)
             {
-                double t1 = _values.T1;
                 double t2 = _kernel.T2(TestIntervalT2());
 
                 // Converts the entered MTTFd to lambdaD, giving NaN on failure.
                 double lambdaD = _kernel.LambdaDFromMttfd(_values.Mttfd).ValueOr(double.NaN);
                 SetLambdaDResult(lambdaD);
 
-                pfhd = _kernel.PfhdFromLambdaDIec(lambdaD,
-                    _values.ArchitectureIec, Percent.FromNumber(_values.Dc), t1, t2, CcfFactorAsPercent(_values.CcfFactor)).ValueOr(Pfhd.None);
+                pfhd = PfhdForIec(lambdaD, Percent.FromNumber(_values.Dc), t2);
             }
             else
             {
                 double mttfd = _values.Mttfd;
                 SetMttfdResult(mttfd);
 
-                pfhd = _kernel.PfhdFromMttfdIso(
-                    mttfd,
-                    _values.ArchitectureIso,
-                    Percent.FromNumber(_values.Dc),
-                    _values.CcfPoints,
-                    _values.Subsystem,
-                    _values.MttfdOfTestingChannel).ValueOr(Pfhd.None);
+                pfhd = PfhdForIso(mttfd);
             }
 
             SetPfhdResult(pfhd);
             SetLevelFromPfhd(pfhd, isIec);
         }
+
+        /// <summary>
+        /// The PFHd step shared by all IEC failure-rate paths. DC is passed in because the MTBF
+        /// path replaces it with 0 percent when the field is not relevant, and T2 because the B10
+        /// paths already need it for lambdaD. Any failure yields Pfhd.None, which the callers still
+        /// pass through SetPfhdResult and SetLevelFromPfhd.
+        /// </summary>
+        private Pfhd PfhdForIec(double lambdaD, Percent dc, double t2)
+        {
+            double t1 = _values.T1;
+
+            return _kernel.PfhdFromLambdaDIec(
+                lambdaD,
+                _values.ArchitectureIec,
+                dc,
+                t1,
+                t2,
+                CcfFactorAsPercent(_values.CcfFactor)).ValueOr(Pfhd.None);
+        }
+
+        /// <summary>
+        /// The PFHd step shared by all ISO failure-rate paths. MTTFd is passed in as calculated,
+        /// not read back from _values. Any failure yields Pfhd.None, as in PfhdForIec.
+        /// </summary>
+        private Pfhd PfhdForIso(double mttfd) =>
+            _kernel.PfhdFromMttfdIso(
+                mttfd,
+                _values.ArchitectureIso,
+                Percent.FromNumber(_values.Dc),
+                _values.CcfPoints,
+                _values.Subsystem,
+                _values.MttfdOfTestingChannel).ValueOr(Pfhd.None);
 
         /// <summary>
         /// Handles the case where the level itself was entered: the entered PFHd is kept and no
